When a fitting cannot use the Bluetooth device dialog, constructing the director always puts up a modal information box. The explanation in it, which differs for one ear and both ears, goes nowhere else. Code that opens the dialog therefore cannot present the reason in its own way, for example inline next to a button, and has to accept a blocking box.

Let a caller ask for no message box and still read the same explanation from the director afterwards. The dialog must still be marked as aborted, and callers that pass only the dialog must see what they see today.

The constructor currently does two jobs in its unsupported branch. When `Controller.FittingModel.IsScifEnabled` is true, it picks a text according to `SupportedSide` and hands that text straight to `SimpleCustomWpfMessageBox.Show`. Then it sets `parentDialog.Aborted` to true. The choice of wording lives inside an argument expression, so once the box is dismissed the only trace a caller has is the aborted flag, which says that the dialog is off but not why.

That is awkward because the box appears during construction. A caller gets no chance to step in between creating the director and the user being interrupted, and it cannot rebuild the explanation without repeating the side check and both string keys. Repeating them elsewhere would leave two places to keep in agreement about which wording belongs to which side. The director already knows the answer, so it should be the one to hand it out.

I want two small things: a choice at construction about the message box, and a readable result holding the explanation. The choice has to be a constructor argument, because a property set afterwards would come too late. I prefer a second constructor over an optional parameter on the present one. The program creates this director with only the dialog as argument, and keeping that exact signature means such a call stays valid and already compiled callers still find it. The short form simply forwards with the message turned on.

The explanation becomes a get-only property, `NotSupportedText`, assigned in the unsupported branch and left null otherwise. It is set before the box is shown and regardless of whether the box is wanted, so it means the same thing in both modes. Moving the message box out of the constructor and into `Show` would be another route, but it would change when users see the message, and the aborted flag probably stops the dialog from reaching `Show` at all. Leaving the timing alone is safer.

The side check moves into a private method, `GetNotSupportedText`, which compares `SupportedSide` with `FittingSide.Binaural` and translates the matching key. It runs in the constructor, but it touches neither the view nor the view model, so it does not matter that those fields are unassigned at that point. With that in place the branch reads plainly: obtain the text, show it if asked, mark the dialog as aborted.

Take a fitting with Scif enabled and a supported side of `FittingSide.Binaural`. Today the constructor shows the translation of `FittingBothEarsNotSupportedByDeviceText` under the `FittingFeatureNotSupportedText` caption and aborts. With only the dialog passed, the new code does exactly that and also keeps the text. With false as the second argument no box appears, `Aborted` is still true, and `NotSupportedText` holds the both-ears translation. For any other side value the text comes from `FittingOneEarNotSupportedByDeviceText`, in both modes. With Scif disabled the second argument has no effect and the property is null.

The quiet mode puts one duty on its caller: the user is told nothing unless the caller does it. I state that in the constructor's summary, since a silently aborted dialog would look like a button that does not work. The view and view model are still absent after an abort, just as before, so the existing remark about `Hide` stays correct. The opening comment of the file does need rewording, because it says that the constructor shows the message without any condition.

Tests should pin down the four unsupported combinations, one or both ears with and without the message, checking the text and the aborted flag each time. A supported fitting should give a null text and an untouched aborted flag. The message box is called through a static method, so whether its appearance can be asserted directly still has to be checked; the quiet cases can at least run without a window blocking them.

@@ -1,7 +1,8 @@
 /*
  * Shows the Bluetooth device dialog unless the fitting model has Scif enabled. In that case the
- * constructor shows an information message, worded for both ears or one ear according to the bound
- * state's supported side, marks the parent dialog as aborted and creates no view or view model.
+ * constructor keeps an explanation, worded for both ears or one ear according to the bound state's
+ * supported side, shows it in an information message unless the caller asked for no message, marks
+ * the parent dialog as aborted and creates no view or view model.
  * Otherwise it sets the dialog title, takes the view model from a child container and binds a new
  * view to it. Show installs and activates the view only when the dialog is not already showing.
  * Hide deactivates the view model when one exists, and a close request from the view model
@@ -24,17 +25,35 @@
         private readonly BluetoothCommunicationView _view;
         private readonly BluetoothCommunicationViewModel _viewModel;
 
-        public BluetoothCommunicationDirector(WPFFittingDialog parentDialog) : base(parentDialog)
+        /// <summary>
+        /// Explains why the dialog is not supported for the current fitting, worded for one ear or
+        /// both ears. Null when the dialog is supported.
+        /// </summary>
+        public string NotSupportedText { get; }
+
+        public BluetoothCommunicationDirector(WPFFittingDialog parentDialog)
+            : this(parentDialog, showNotSupportedMessage: true)
+        {
+        }
+
+        /// <summary>
+        /// With showNotSupportedMessage set to false, an unsupported fitting aborts the dialog
+        /// without a message box. The caller then has to present NotSupportedText itself.
+        /// </summary>
+        public BluetoothCommunicationDirector(WPFFittingDialog parentDialog, bool showNotSupportedMessage)
+            : base(parentDialog)
         {
             if (Controller.FittingModel.IsScifEnabled)
             {
-                SimpleCustomWpfMessageBox.Show(
-                    CurrentViewManager.Instance.BoundFittingState.SupportedSide == FittingSide.Binaural ?
-                        UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FittingBothEarsNotSupportedByDeviceText) :
-                    UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FittingOneEarNotSupportedByDeviceText),
-                    UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FittingFeatureNotSupportedText),
-                    MessageBoxButtons.Ok,
-                    CustomMessageBoxIcon.Information);
+                NotSupportedText = GetNotSupportedText();
+                if (showNotSupportedMessage)
+                {
+                    SimpleCustomWpfMessageBox.Show(
+                        NotSupportedText,
+                        UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FittingFeatureNotSupportedText),
+                        MessageBoxButtons.Ok,
+                        CustomMessageBoxIcon.Information);
+                }
 
                 // An aborted dialog leaves _view and _viewModel null, which is why Hide checks for
                 // null.
@@ -77,6 +96,13 @@
             base.Hide();
         }
 
+        private string GetNotSupportedText()
+        {
+            return CurrentViewManager.Instance.BoundFittingState.SupportedSide == FittingSide.Binaural ?
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FittingBothEarsNotSupportedByDeviceText) :
+                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FittingOneEarNotSupportedByDeviceText);
+        }
+
         private void ViewModel_CloseRequested(object sender, System.EventArgs e)
         {
             Dialog?.ForceClose();
